When the setup is blocked because the facility master is full, the message only says the maximum is exceeded and to delete the excess. It should also state how many entries are registered now and how many must go before the setup can proceed, so users needn't guess.

CheckFacilityMasterLimits stops setup when w.ac.wK holds 100 or more rows, and the box tells the user to delete whatever exceeds the maximum and run the processing again. It never says how many rows there are. The wording also invites an off-by-one: the GyoushuNo check fails at Rows.Count >= 100, so exactly 100 rows is already too many, although nothing seems to exceed a maximum of 100. Someone with 120 rows would naturally remove 20, land on 100 and be refused again.

I keep the row count from the GyoushuNo query in a local and append two sentences to SendMsg just before it is shown. I don't put the figures into strSendMsg, because that text is placed in the box twice and both checks can contribute to it, so the same number could appear up to four times. Appending to SendMsg shows it once, at the end, after the existing instruction. According to the method's summary, both queries read w.ac.wK without a filter, so one count serves for both checks, and the GyoushuNo query is the later reading.

With 120 rows, the present box gives the limit text and the instruction but no current figure. With the new lines it also says that 120 entries are registered and that 21 or more must be deleted, since 120 - 99 is 21. With exactly 100 rows it says 100 and 1. With 99 rows the GyoushuNo check passes as before.

The two queries run one after the other, so the table could shrink in between and the second reading could be under 100 while the box still appears. In that case a deletion figure would be zero or negative, so I add the sentences only when the count is at least 100. The return value and the existing wording stay as they are. A test should pin 100 and 120 rows to 1 and 21 deletions, and check that the figures appear only once in the box. The method's summary should mention the added figures as well.

@@ -574,11 +574,13 @@
 		/// Returns false when processing must stop: either w.ac.wK holds 100 or more rows, checked
 		/// once through HotelNO and once through GyoushuNo, or the counting itself fails. Both
 		/// queries read all rows without a filter, so a table of 120 rows trips both checks and
-		/// their messages are joined by a line break.
+		/// their messages are joined by a line break. The box then ends with the current row count
+		/// and the number of rows to delete, 120 and 21 in that case.
 		/// </summary>
 		private bool CheckFacilityMasterLimits()
 		{
 			bool blnBuyoRet = true;
+			int intRowCount = 0;
 
 			string strSendMsg = "";
 			try
@@ -612,6 +614,8 @@
 							" from " + w.ac.wK;
 
 						dtgyoushuKanchiku.Load(cmdTBL.ExecuteReader());
+						// The later of the two readings, kept for the message below.
+						intRowCount = dtgyoushuKanchiku.Rows.Count;
 
 						if (dtgyoushuKanchiku.Rows.Count >= 100)
 						{
@@ -636,6 +640,16 @@
 				// The collected message text appears twice in the box, once before and once inside
 				// the separator lines.
 				string SendMsg = strSendMsg + "\r\n\r\n------------------------------ ＋ 最大件数を超えたものは削除して処理を再度行ってください ＋ ------------------------------ \r\n" + strSendMsg + " 最大登録件数を超えています。\r\n\r\n" + "------------------------------ ＋ 最大件数を超えたものは削除して処理を再度行ってください ＋ ------------------------------";
+
+				//現在の登録件数と削除が必要な件数の表示
+				if (intRowCount >= 100)
+				{
+					// 100 rows already fail the check, so the table has to come down to 99.
+					int intDeleteCount = intRowCount - 99;
+					SendMsg += "\r\n\r\n現在の登録件数は「" + intRowCount.ToString() + "」件です。" +
+						"\r\n処理を再度行うには「" + intDeleteCount.ToString() + "」件以上の削除が必要です。";
+				}
+
 				MessageBox.Show(SendMsg, "セットアップ最大値超え", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 
